Dialogs that hide without isActive are switched off by a timer that cannot be cancelled and always waits one second. If such a dialog is shown again within that second, the timer still fires. A common case is opening a panel on top and closing it at once. The dialog then vanishes while it is still top of the stack, and the mask stays up over nothing. The fixed second also ignores how long the hide animation really runs. If the menu object is disabled while hides are pending, those dialogs stay visible. Hiding should follow the real animation length and never undo a later show.

Today `HideAction` has two paths. When `isActive` is true, the dialog object is switched off at once. Otherwise the hide animation plays and `StartCoroutine(DeActiveMenu(action))` is started. That coroutine waits `new WaitForSeconds(1f)` and then calls `action.obj.SetActive(false)`. Nothing keeps a handle on the coroutine, so nothing can stop it. A later show of the same object within that second runs alongside a deactivation that is already scheduled.

That matters because `ShowAction` decides to activate only by looking at `action.isActive || !action.obj.activeSelf`. Take a dialog pushed with `isActive` false that is still waiting out its second. It is still active, so `ShowAction` leaves it alone apart from playing the show animation and setting the mask. Then the old coroutine wakes and turns it off. The stack still holds it on top, and the mask still follows its `isHideMask`, so the player sees a dark mask with no dialog on it.

Here is a concrete case with dialog A shown with `isActive` false and a show and hide animation. At t = 0 dialog B is pushed over it, so `HideAction(A)` plays A's hide clip and schedules the deactivation for t = 1.0. At t = 0.4 B is closed through `HideDialog`. B is popped, A is peeked, and `ShowAction(A)` runs. A is active, so only the show clip plays and the mask is turned on. At t = 1.0 A goes inactive and the stack is left pointing at an invisible dialog. With the new code, `ShowAction(A)` at t = 0.4 first stops the pending hide for A, and A stays on screen for as long as it is on top.

Panels elsewhere in the program are mostly opened this way, with `false` and "ShowPanel"/"HidePanel", and closed with `HideDialog`. So quick open and close sequences over a dialog that stays open are the normal path, not an odd one.

The second weak point is the fixed one second. It has nothing to do with the clip passed as `hideAnim`. A clip shorter than a second leaves the dialog up, frozen on its last frame, for the rest of that second. A longer clip is cut off mid-play. As an example, a hide clip of 0.25 s at speed 1 deactivates at 1.0 s today and at 0.25 s afterwards. A 1.5 s clip is cut at 1.0 s today and ends at 1.5 s afterwards.

My plan is to keep one pending deactivation per dialog object in a `Dictionary<GameObject, Coroutine>`. Keying on the `GameObject` rather than the `MenuAction` is deliberate. `ShowDialog` builds a new `MenuAction` on every call, so the same panel shown twice yields two models for one object. The object is what actually gets switched off. `System.Collections.Generic` is already imported for the stack, so no new import is needed.

A helper stops and forgets any pending hide for an object. `ShowAction` calls it first. `HideAction` also calls it before either branch. A second hide then replaces the first timer instead of running next to it, and an immediate hide leaves no stale timer behind. The coroutine takes the object and the delay directly. When it finishes, it removes its own entry before switching the object off, so the dictionary never keeps handles to coroutines that have ended.

For the delay, I read the clip through the `Animation` indexer. `ani[hideAnim]` gives the `AnimationState` or null. I use `state.length / Mathf.Abs(state.speed)`, which covers clips sped up, slowed down or played backwards. When there is no `Animation`, the name is empty, the clip is unknown or the speed is zero, I fall back to the one second used now, kept as a named constant. I considered switching off at once in the no-animation case. That would change what callers see today for dialogs that have no hide animation, and the task only concerns timing that can be measured from a clip. So the fallback stays at one second.

I also considered polling `ani.IsPlaying(hideAnim)` each frame instead of computing a delay. That breaks when the show animation is played over the same component during the wait, which is exactly the case being fixed. It also needs a frame loop where a single wait does the job. The length-based delay, together with cancellation, covers both problems more simply.

There is one more gap. Coroutines stop when the `MenuBase` object is deactivated or destroyed, so any dialog waiting to be hidden at that moment stays active for good. I add `OnDisable`, which stops every pending coroutine, switches each waiting object off at once and clears the dictionary. If only the component is disabled, the coroutines would keep running. Stopping them and finishing right away still gives the state a hide would have reached anyway. One thing to check is that `MainMenu` and `UIManager` probably do not declare their own `OnDisable`. If either does, Unity would call that one instead of this one.

Some edge cases remain. If a dialog is shown again mid-hide and its `animShow` is empty, cancelling keeps it active, but nothing replays to undo the hide clip. It may rest on the clip's last sampled frame. That was already true for the brief window before the old timer fired, and the fix does not make it worse. `RemoveCurrentDialog` and `HideDialog` behave as before apart from timing and the cancelled hide when a dialog beneath is shown again. The mask logic, the stack order and the `isActive` immediate path are untouched, and so is the `MenuAction` class. Only the private `DeActiveMenu` changes its parameters, and nothing outside this class can call it.

Tests should pin down several things. One is the sequence above: push A with `isActive` false, push B, pop B before A's hide delay has passed, then advance past that delay and assert that A is still active. Another is that a dialog with a 0.25 s hide clip is inactive shortly after 0.25 s and not at 1.0 s. A third is that a dialog with no `Animation` component still goes inactive after one second. A fourth is that disabling the menu object while a hide is pending leaves that dialog inactive at once. A last case is that hiding the same object twice in a row deactivates it only once, at the later delay.

The comments in `HideAction` mention the one-second wait, so I update them to describe waiting for the hide clip, and I add a note on cancelling on show to the class summary.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the open dialogs on a stack. Only the top one is shown, and the mask follows its
-/// isHideMask.
+/// isHideMask. A delayed hide waits for its hide animation and is cancelled when the same
+/// dialog is shown again before it runs.
 /// </summary>
 public class MenuBase : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public GameObject spiner;
     // Lưu trữ những dialog
     private Stack<MenuAction> listModelDialog = new Stack<MenuAction>();
+    // Delay used when the length of the hide animation cannot be read
+    private const float defaultHideDelay = 1f;
+    // Pending delayed hides, at most one per dialog object
+    private Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// Hides the current top dialog before pushing the new one. With isHideMask false, the mask is
@@ -38,6 +43,8 @@
 
     private void ShowAction(MenuAction action)
     {
+        // A dialog shown again before its delayed hide ran must stay visible
+        CancelPendingHide(action.obj);
         Animation ani = action.obj.GetComponent<Animation>();
         // The object always ends up active. It is activated when it is inactive or when isActive
         // is set.
@@ -70,8 +77,10 @@
         {
             ani.Play(action.hideAnim);
         }
-        // When isActive is true the object is hidden at once. Otherwise it stays up for 1 second
-        // so the hide animation can play.
+        // A newer hide replaces any hide still pending for the same object
+        CancelPendingHide(action.obj);
+        // When isActive is true the object is hidden at once. Otherwise it stays up until the
+        // hide animation ends, or for 1 second when its length is unknown.
         if (action.isActive)
         {
             // Ẩn gameobject ngay
@@ -79,15 +88,49 @@
         }
         else
         {
-            // Thời gian chờ kết thúc animation rồi hide sau 1s
-            StartCoroutine(DeActiveMenu(action));
-        }
-    }
-
-    private IEnumerator DeActiveMenu(MenuAction action)
-    {
-        yield return new WaitForSeconds(1f);
-        action.obj.SetActive(false);
+            // Wait for the hide animation to end, then hide the object
+            float delay = GetHideDelay(ani, action.hideAnim);
+            pendingHides[action.obj] = StartCoroutine(DeActiveMenu(action.obj, delay));
+        }
+    }
+
+    private IEnumerator DeActiveMenu(GameObject obj, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingHides.Remove(obj);
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Length of the hide animation at its current speed, or the default delay when it is unknown.
+    /// </summary>
+    private float GetHideDelay(Animation ani, string hideAnim)
+    {
+        if (ani != null && hideAnim.Length > 0)
+        {
+            AnimationState state = ani[hideAnim];
+            if (state != null && state.speed != 0f)
+            {
+                return state.length / Mathf.Abs(state.speed);
+            }
+        }
+        return defaultHideDelay;
+    }
+
+    /// <summary>
+    /// Stops the delayed hide of the object, if one is pending.
+    /// </summary>
+    private void CancelPendingHide(GameObject obj)
+    {
+        Coroutine routine;
+        if (pendingHides.TryGetValue(obj, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            pendingHides.Remove(obj);
+        }
     }
 
     /// <summary>
@@ -132,6 +175,20 @@
                 maskPanel.SetActive(false);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Pending hides would be lost with their coroutines, so finish them now
+        foreach (KeyValuePair<GameObject, Coroutine> pair in pendingHides)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+            pair.Key.SetActive(false);
+        }
+        pendingHides.Clear();
     }
 }
 
